Testing an instance connection runs on the UI thread, so the Add Instance dialog freezes until the server answers or the connection times out. Nothing can be typed, the window does not repaint, and Cancel does not respond. The test should run in the background, with the window visibly busy and the test button unavailable meanwhile. If a field changes while the test runs, Apply must stay disabled so that only tested values can be saved. A failed test should also leave Apply disabled. Closing the dialog mid-test must not pop up a result afterwards.

The connection test in BuTestConn_Click builds a K_Sql, then calls OuvreConnection with the string from GetConnectionString, then k_TestConnection and FermeConnection. All of it runs inside the click handler. The handler runs on the WPF dispatcher thread, so while the connection opens the dialog cannot process input or render. When the server name is wrong or the host does not answer, the user sits in front of a frozen window until the provider's connect timeout expires. Cancel does nothing until then. This is the whole problem, and it sits in those few lines in the try block.

Once the test leaves the UI thread, a second problem appears. Today nobody can type during a test because the dispatcher is blocked. The file's contract is that Apply is enabled only by a successful test and disabled by any field change through DesactiverApply. If the test runs in the background, the user can change TxtPort or the server combo while it is in flight. When the old test then succeeds, the handler would enable Apply for values that were never tested. So making the test asynchronous only works if I also know whether the form changed since the test started.

For that I want a simple integer counter, _versionSaisie, that DesactiverApply increments. Every field-change handler (name, port, combo, login, password, both radio buttons) already goes through DesactiverApply, so the counter moves on any edit that matters without touching those handlers. BuTestConn_Click copies the counter into _versionTestee right after reading the values. When the test finishes it compares the two. Only if they match does it enable BuApply. Suppose the counter is 5 when the test starts and the user types in TxtPort during the test. The counter becomes 6, the comparison fails, and Apply stays disabled even though the connection succeeded. The user sees a plain-mode ExceptionBox saying the values changed during the test and asking to test again. If nothing was edited, the counter is still 5, and the flow is exactly as today: the "Connection Successfull" box, then Apply enabled.

I considered disabling every input for the duration of the test instead. That would avoid the counter, but it means reaching into each control, including the radio buttons, whose Windows Checked handler already clears fields. The window would also stay about as unusable as now, just without freezing. The counter costs one field and one line in DesactiverApply, and it keeps the form editable. I also considered BackgroundWorker, which the older WPF code in this program may have used. Task.Run with await lets the rest of the handler stay as linear code on the UI thread after the await, with no extra event plumbing. The await also rethrows the original exception rather than an AggregateException, so the failure ExceptionBox still receives the same exception object it gets today. That needs a project on .NET 4.5 or later with C# 5, which I still have to check, and a new using for System.Threading.Tasks.

I keep the split of work deliberate. GetConnectionString constructs a K_Serveur from the chosen id and reads IpName from it. That probably queries the configuration store and may go through the cache that K_Configuration.ViderCache clears, which is probably not written for concurrent use. So the connection string is built on the UI thread before the await. Only the K_Sql work goes into the background lambda, and the K_Sql object is created inside that lambda so it is never touched from two threads. The lambda captures only the finished string, _chaine. GetConnectionString stays inside the try, as it was, so a failure there is still reported through the error ExceptionBox.

While the test runs, the clicked button is disabled and the window cursor is set to the wait cursor. I take the button from sender as Button rather than by name, since the handler already receives it, and a null sender simply skips that step. A _testEnCours flag guards the start of the handler as well. The disabled button should already prevent a second click, but the flag guarantees that no path can start two overlapping tests against the same form.

Apply is also disabled at the start of every test. Under the present lines, a retest that fails returns from the catch without touching Apply. So if Apply was enabled by an earlier success and the user tests the same values again and it fails, Apply stays enabled for values that just failed. That contradicts the file's own stated rule that the saved values are the ones last tested. I set BuApply.IsEnabled directly here rather than calling DesactiverApply, because calling DesactiverApply would move the counter and make the test reject its own result.

The order at the end of the handler matters. If I restored the button and cursor in a finally block, the failure dialog opened from the catch would show while the window still looked busy. The finally would only run after the modal dialog was dismissed. So the catch only stores the exception in _erreur. Then the flag, button and cursor are restored. Only after that are the dialogs shown: the full exception in non-plain mode for a failure, the stale-values message, or the usual success message followed by enabling Apply. Enabling stays after the success dialog, as now. Because ExceptionBox is modal, no field can change between the version check and the enable.

Closing the window during a test is the remaining case. There is no way to abort OuvreConnection through K_Sql's visible methods, so I do not try to cancel the work. I override OnClosed to set _fenetreFermee. After the await, the handler restores its state and returns silently when the flag is set. That avoids a success or error box appearing out of nowhere after the user pressed Cancel. The background task finishes on its own, and its K_Sql is dropped.

There is a C# scoping detail. Earlier in BuTestConn_Click, a local named dialog is declared inside the block for the "you must select a server" case. So the new code can only declare dialog inside nested blocks, not at method level. The error and stale branches are blocks and can reuse the name. The final success box at method level uses a different local name.

The input reading at the top of BuTestConn_Click does not change. It still repeats BuApply_Click's rules, so the tested connection still uses the same server id, the name falling back to "Default", and the auth mode 1 or 2 with the same credentials. I extend its summary to say that the test now runs in the background and is subject to the unchanged-fields rule. The header comment at the top of the file also states that only a successful test enables Apply. It needs the added condition that no field changed while the test ran. The DesactiverApply summary gains a note about the counter.

Callers are unaffected. All three constructors stay as they are, and the ways the tree view opens the dialog (empty, with a K_Instance, or with a server id) keep working. No public member changes. The new fields and the OnClosed override are private or protected to the window.

A test should pin down five things. A successful test with no edits shows "Connection Successfull" and enables Apply. An edit made during the test leaves Apply disabled and shows the changed-values message. A failed test shows the exception and leaves Apply disabled even if an earlier test had enabled it. Closing during a test shows no dialog afterwards. A second click during a running test starts nothing.

@@ -3,7 +3,8 @@
  * ToolBox.ListeDesServeurLibelle. Passing a K_Instance puts the form in edit mode, passing a
  * server id only preselects that server, and passing nothing gives an empty form. Every change to
  * the name, port, server, login, password or auth mode disables Apply. Only a successful
- * BuTestConn_Click enables it again, so the values saved are the ones last tested. Apply refuses a
+ * BuTestConn_Click enables it again, and only if no field changed while the test ran in the
+ * background, so the values saved are the ones last tested. Apply refuses a
  * name that already exists on the server, then creates or updates the record, clears the
  * configuration cache and reloads the main window's server explorer.
  */
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Data.Sql;
+using System.Threading.Tasks;
 using KankuruLL;
 
 namespace NorriNix
@@ -31,6 +33,19 @@
         /// Window_Loaded skips preselection on 0.
         /// </summary>
         int _serveurSelectionne;
+        /// <summary>
+        /// Incremented by DesactiverApply on every field change; a connection test only enables
+        /// Apply if the value is the same when it finishes as when it started.
+        /// </summary>
+        int _versionSaisie;
+        /// <summary>
+        /// True while BuTestConn_Click waits for its background test, so a second test cannot start.
+        /// </summary>
+        bool _testEnCours;
+        /// <summary>
+        /// Set by OnClosed so a test that finishes after the dialog is closed shows nothing.
+        /// </summary>
+        bool _fenetreFermee;
 
         public AddInstance()
         {
@@ -227,10 +242,15 @@
 
         /// <summary>
         /// Repeats BuApply_Click's input rules so the connection tested matches what Apply would
-        /// save.
-        /// </summary>
-        private void BuTestConn_Click(object sender, RoutedEventArgs e)
-        {
+        /// save. The connection itself is tested on a background task so the window stays
+        /// responsive, and Apply is enabled only if no field changed while the test ran.
+        /// </summary>
+        private async void BuTestConn_Click(object sender, RoutedEventArgs e)
+        {
+            // A second click while a test is running is ignored.
+            if (_testEnCours)
+                return;
+
             int _ServeurSelectionne = 0;
 
             if (ComboServer.SelectedIndex != -1)
@@ -268,29 +288,73 @@
                 _psw = TxtPassword.Password;
             }
 
-            K_Sql ksql = new K_Sql();
+            // Snapshot of the field-change counter taken with the values above; DesactiverApply
+            // moves it on as soon as the user edits a field while the test runs.
+            int _versionTestee = _versionSaisie;
+            Button _bouton = sender as Button;
+
+            // Apply is disabled directly, not through DesactiverApply, so the snapshot stays valid;
+            // a failed test therefore never leaves an earlier Apply enabled.
+            _testEnCours = true;
+            BuApply.IsEnabled = false;
+            if (_bouton != null)
+                _bouton.IsEnabled = false;
+            Cursor = System.Windows.Input.Cursors.Wait;
+
+            Exception _erreur = null;
             try
             {
-                // A failure while opening or testing goes to the catch, which shows the full
-                // exception and returns before Apply is enabled.
-                ksql.OuvreConnection(GetConnectionString(_ServeurSelectionne, _typeAuth, _login, _psw, TxtPort.Text, _texte));
-                ksql.k_TestConnection();
-                ksql.FermeConnection();
-
-                // Success is reported through ExceptionBox in its plain-message mode (second
-                // argument true), which hides the stack trace.
-                ExceptionBox dialog = new ExceptionBox(new Exception("Connection Successfull"), true);
+                // The connection string, and the K_Serveur lookup behind it, are built here on the
+                // UI thread; only opening, testing and closing the connection run in the background.
+                string _chaine = GetConnectionString(_ServeurSelectionne, _typeAuth, _login, _psw, TxtPort.Text, _texte);
+
+                await Task.Run(() =>
+                {
+                    K_Sql ksql = new K_Sql();
+                    ksql.OuvreConnection(_chaine);
+                    ksql.k_TestConnection();
+                    ksql.FermeConnection();
+                });
+            }
+            catch (Exception ex)
+            {
+                // Kept until the button and cursor are restored, so the error dialog is not shown
+                // over a window that still looks busy.
+                _erreur = ex;
+            }
+
+            _testEnCours = false;
+            if (_bouton != null)
+                _bouton.IsEnabled = true;
+            Cursor = null;
+
+            // The dialog may have been closed while the test ran; the result is then dropped.
+            if (_fenetreFermee)
+                return;
+
+            if (_erreur != null)
+            {
+                ExceptionBox dialog = new ExceptionBox(_erreur, false);
                 dialog.ShowDialog();
-            }
-            catch (Exception ex)
-            {
-                ExceptionBox dialog = new ExceptionBox(ex, false);
+                return;
+            }
+
+            if (_versionTestee != _versionSaisie)
+            {
+                // The test passed, but for values that are no longer in the form, so Apply stays
+                // disabled.
+                ExceptionBox dialog = new ExceptionBox(new Exception("Connection Successfull, but the values changed during the test; test again before applying"), true);
                 dialog.ShowDialog();
                 return;
             }
 
-            // Only reached after a successful test; any later field change disables Apply again
-            // through DesactiverApply.
+            // Success is reported through ExceptionBox in its plain-message mode (second
+            // argument true), which hides the stack trace.
+            ExceptionBox succes = new ExceptionBox(new Exception("Connection Successfull"), true);
+            succes.ShowDialog();
+
+            // Only reached after a successful test of the current values; any later field change
+            // disables Apply again through DesactiverApply.
             BuApply.IsEnabled = true;
         }
 
@@ -343,11 +407,23 @@
 
         /// <summary>
         /// Every field-change handler calls this, so after any edit Apply needs a new successful
-        /// connection test.
+        /// connection test; moving _versionSaisie also tells a running test that its values are
+        /// no longer the ones in the form.
         /// </summary>
         private void DesactiverApply()
         {
+            _versionSaisie++;
             BuApply.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Marks the dialog as closed so a connection test still running in the background shows
+        /// no dialog when it ends.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _fenetreFermee = true;
+            base.OnClosed(e);
         }
     }
 }
